Consumable stacks are meant to cap at 99 and disappear at zero, but adding a consumable the inventory does not yet hold ignores the cap. A starting or traded amount above 99 stays above it. A count of zero or less leaves an empty or negative stack behind. New stacks should obey the same cap, and non-positive counts should change nothing.

Both AddConsumable overloads follow the same pattern. They walk listConsumable looking for a stack with the same tag. If one is found, they add count to it and clamp the result to 99. If none is found, they append a new S_Consumable built with count exactly as passed. The doc comment even says so: "A new stack is not clamped, so count is taken as given." So the 99 ceiling only holds once a stack already exists. The path that creates the stack skips it, and that path is the one InitForNewProfile uses for every starting consumable, passing consumables[i].count straight through.

Take a starting entry with count 150 on an empty inventory. Today that gives a stack of 150, and one UseConsumable call leaves 149. Adding that same amount a second time would be clamped to 99, so the outcome depends only on whether the stack already existed. With the fix, the new stack starts at 99, and the same use leaves 98. Non-positive counts cause a second problem. AddConsumable(item, 0) on a missing tag appends a stack of 0. GetCountConsumable reports 0 for it, and UseConsumable skips it because it requires count > 0 and logs "consumable not found". Meanwhile the empty stack sits in the list and comes back from GetItems. This goes against the rule that a stack is removed when it reaches zero. A negative count is worse: -3 added to an existing stack of 2 leaves -1, and nothing ever removes it.

I want the cap applied the same way on both paths. I clamp the new stack with Mathf.Min(count, 99), which keeps the file's existing literal 99 and its existing UnityEngine dependency. For non-positive counts I return at the top of each overload before touching the list. I prefer this over clamping to zero afterwards. The stock is never partly changed, and no zero or negative stack can be created, so there is nothing to clean up later. Adding nothing is the natural meaning of count <= 0. Removal already has its own path through UseConsumable, so a negative add is not needed as a way to remove items.

Both overloads need the same change. Fixing only the ItemBase one would leave the S_Consumable overload, which the trader code uses with a count of 1, inconsistent. The existing-stack branch stays as it is. The doc comment on the first overload is now false and has to be rewritten to say that new stacks are clamped too and that non-positive counts are ignored. The usual caller passes 1, so traders and other normal callers see no difference.

A test should pin down four cases: a new stack added with 150 reads back 99 from GetCountConsumable; adding 10 to a stack of 95 still gives 99; adding 0 or a negative count for an unknown tag leaves listConsumable length unchanged; and a negative count against an existing stack of 2 leaves it at 2. The same four cases should be run on both overloads.

@@ -184,12 +184,17 @@
 	}
 
 	/// <summary>
-	/// Merges into an existing stack with the same tag, otherwise starts a new stack. Example: a
-	/// stack of 95 plus 10 becomes 105 and is clamped to 99. A new stack is not clamped, so count
-	/// is taken as given.
+	/// Merges into an existing stack with the same tag, otherwise starts a new stack. Either way the
+	/// result is clamped to 99: a stack of 95 plus 10 becomes 105 and is clamped to 99, and a new
+	/// stack of 120 starts at 99. A count of 0 or less adds nothing and starts no empty stack.
 	/// </summary>
 	public void AddConsumable(ItemBase item, int count = 1)
 	{
+		if(count <= 0)
+		{
+			return;
+		}
+
 		S_Consumable consumable = null;
 		for(int i = 0; i < listConsumable.Count; i++)
 		{
@@ -207,11 +212,19 @@
 			}
 		}
 
-		listConsumable.Add(new S_Consumable(item, count));
-	}
-
+		listConsumable.Add(new S_Consumable(item, Mathf.Min(count, 99)));
+	}
+
+	/// <summary>
+	/// Same rules as the ItemBase overload: clamped to 99 on both paths, non-positive counts ignored.
+	/// </summary>
 	public void AddConsumable(S_Consumable consum, int count = 1)
 	{
+		if(count <= 0)
+		{
+			return;
+		}
+
 		S_Consumable consumable = null;
 		for(int i = 0; i < listConsumable.Count; i++)
 		{
@@ -229,7 +242,7 @@
 			}
 		}
 			
-		listConsumable.Add(new S_Consumable(consum, count));
+		listConsumable.Add(new S_Consumable(consum, Mathf.Min(count, 99)));
 	}
 
 	/// <summary>
